Replaying a role's lift before the previous one has landed leaves the model floating: the height it has reached becomes its new ground. Setting up the lift a second time puts another tween on the model, and setting up the Mp ring a second time leaves the first ring behind where nothing updates or hides it. Lifts should always bring the model back to the height it stood at, and repeated setup should leave one lift, using the latest values, and one ring showing the current Mp. A lift configured with zero height, or without a positive duration, should simply not play.

The lift is a world-space position tween whose curve runs from 0 up to 1 and back to 0, so the model ends exactly where the tween's from value says. That makes from the ground for the whole movement. Whatever is written into it at play time is where the model comes to rest, and that is where the trouble starts.

PlayLiftExpression writes the model's current position into from every time it is called. When the model is standing, that is right. When an earlier lift is still running, the current position includes however far the model has already risen, so the temporary height is taken for ground. The rewind that follows restarts the curve but does nothing about the wrong base, even though its comment says it covers a lift that is still running.

Take a model at height 0 with a lift of 2.0 over 0.3 seconds, which are values the role class does pass. At the middle of the curve the model is at height 2. If the lift is played again at that moment, the present lines set from to height 2 and to to height 4, and the model settles at 2. Another replay at the new peak starts from 4. Nothing in the method brings it down again, because each call trusts the position it finds.

With the new lines the same replay first puts the model back at height 0, the height stored in the running tween's from, and only then takes the endpoints. They come out as 0 and 2, and the model lands at 0 however often the lift is interrupted. The price is a visible snap to the ground before the second rise. I accept that, because the existing comment already wants a replay to start from the bottom of the curve, and the bottom of the curve is the ground.

The simplest alternative is to ignore a play call while a lift is running. That would also keep the ground right, but it drops the second hit's reaction, and the present code clearly means a replay to restart the movement. Another option is to remember a ground position in a field of its own. The tween already holds that value in from, so a second copy would only be one more thing to keep in step.

I restore only the vertical component. The endpoints differ by a vector that is zero in x and z, so the lift itself never shifts the model sideways. If something else has moved the model horizontally in the meantime, its current x and z are the better answer, and today's play call respects them too. Copying the whole from vector back would undo such a move for no reason.

To know whether a lift is running I look at the tween's enabled flag. InitPlayLift already uses it to hold the tween back until the first play, and PlayForward must turn it on for the lift to move at all. A tween with the Once style should switch itself off when it finishes, which is how this kind of tween component normally behaves. That is worth confirming against the library version in the project, since a flag left on after landing would make a later lift reuse an old height.

InitPlayLift has a related weakness. It always adds a new TweenPosition and overwrites the field, so a second call leaves the earlier component on the model with no reference to it. If that earlier tween is still running, two components can end up writing the same position, and the enabled flag on the new one says nothing about the old one. The check for a running lift is only reliable if there is a single tween, so the two problems have to be solved together.

The role's own class calls InitPlayLift from two places, once with MCD.Height and MCD.FallTime and once with 2.0f and 0.3f. Whether one role can ever reach both still has to be checked, but supporting it costs little. The second call lands any running lift, stores the new height, keeps the existing component and sets it up with the new values. I reuse the component through the field and do not search the model for one, because a TweenPosition found that way might belong to something else.

Keeping the component has one side effect: anything attached to the public twLiftExpression now survives a second setup, where before it stayed on the abandoned tween. That seems the more useful outcome for whoever holds the reference. The field also stays non-null after setup even when the configured lift cannot play, so code that reads it after InitPlayLift still finds a tween there.

Since the height and time can come from configuration, I also want the empty lift settled. With a height of 0 and a duration of 0.3, the present lines make from and to equal and still start the tween, which then writes one fixed world position for its whole run and can hold back a model that is trying to move. With the new lines that play call returns before touching anything. A duration that is not above zero is treated the same way, because it leaves no time to rise and land. A negative height is still played: it dips and comes back, and I see no reason to forbid it.

The ring has the same repeated-setup gap. InitCycleMpEffect goes straight to building, and a second ring would replace the first in the fields while the first stays parented to the model. From then on no Mp change could recolour the old one and no death could hide it. The new check refreshes the ring that exists and returns. It asks for the parent and both colour children, so a build that broke off halfway does not count as finished and a later call can still try again, as it can now.

I keep the landing and the endpoint calculation in two small private methods, because both the setup and the play call need exactly the same steps in the same order: land, then read the position. Height has to be stored before the endpoints are computed, so that assignment moves to the start of InitPlayLift. The public signatures stay as they are, and an ordinary first setup followed by a lift from standing gives the same endpoints as before.

A test should lift a model from height 0 by 2.0, replay at the peak, and check that it ends at 0 with its horizontal position untouched, including when it is moved sideways in between. It should also set up the lift twice, once while idle and once mid-air, and expect one TweenPosition with the second height and duration and a grounded model. A lift of zero height or zero duration should leave the tween disabled after a play call, a negative height should still run, and two ring setups should leave a single CycleParent whose colour matches the current Mp.

@@ -3,7 +3,9 @@
  * under it whose colour tracks the role's Mp, plus the boss effect's visibility. InitPlayLift must
  * run before PlayLiftExpression; until then the play call does nothing. InitCycleMpEffect builds
  * the ring once, and onEvent then refreshes it on each Mp change and hides it on death. Both
- * visuals live on the model object taken in the constructor.
+ * visuals live on the model object taken in the constructor. Either Init method may be called
+ * again: the role keeps one lift tween and one ring. A lift that is played or set up again in
+ * mid-air first puts the model back at the height it rose from.
  */
 using UnityEngine;
 using BattleInterface;
@@ -22,10 +24,15 @@
         GameObject objCycleRed;
         ClientRole targetRole;
 
+        /// <summary>
+        /// The only lift tween of this role: added by the first InitPlayLift and set up again by
+        /// any later one. While it is enabled, its from value holds the ground height of the
+        /// running lift.
+        /// </summary>
         public TweenPosition twLiftExpression;
         /// <summary>
         /// Stored by InitPlayLift so that each later PlayLiftExpression rebuilds its endpoints with
-        /// the same height.
+        /// the same height. Zero means that there is no lift to play.
         /// </summary>
         private float highValue;
         public RoleExpressionLogic(ClientRole role)
@@ -40,38 +47,88 @@
 
         /// <summary>
         /// Endpoints are taken again at play time, so the lift starts from wherever the model
-        /// stands now.
+        /// stands now. A model still in the air from an earlier lift is landed first, so a replay
+        /// comes down on the same ground. A lift without height or duration is not played.
         /// </summary>
         public void PlayLiftExpression()
         {
-            if (twLiftExpression != null)
-            {
-                twLiftExpression.from = objModel.transform.position;
-                twLiftExpression.to = objModel.transform.position + new Vector3(0, highValue, 0);
-                // Rewinding before PlayForward makes a replay start from the bottom of the curve,
-                // even if an earlier lift is still running.
-                twLiftExpression.ResetToBeginning();
-                twLiftExpression.PlayForward();
-            }
+            if (!CanPlayLift())
+                return;
+
+            // Must come before the endpoints are taken, or the height reached so far would become
+            // the new ground.
+            LandRunningLift();
+            SetLiftEndpoints();
+            // Rewinding before PlayForward makes a replay start from the bottom of the curve,
+            // even if an earlier lift was still running.
+            twLiftExpression.ResetToBeginning();
+            twLiftExpression.PlayForward();
         }
 
         /// <summary>
         /// The curve goes 0 to 1 and back to 0, so the model rises by highValue and lands at its
-        /// start point. The tween starts disabled until PlayLiftExpression.
+        /// start point. The tween starts disabled until PlayLiftExpression. A second call lands a
+        /// lift that is still running and gives the same tween the new height and duration.
         /// </summary>
         public void InitPlayLift(float highValue, float duration)
         {
-            twLiftExpression = objModel.AddComponent<TweenPosition>();
+            LandRunningLift();
+            // SetLiftEndpoints below reads the field, so it is stored first.
+            this.highValue = highValue;
+
+            // A second tween on the model would write the same position as the first one, and the
+            // first could no longer be stopped from here.
+            if (twLiftExpression == null)
+            {
+                twLiftExpression = objModel.AddComponent<TweenPosition>();
+            }
             twLiftExpression.animationCurve = new AnimationCurve(new Keyframe[] { new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0) });
-            twLiftExpression.from = objModel.transform.position;
-            twLiftExpression.to = objModel.transform.position + new Vector3(0, highValue, 0);
+            SetLiftEndpoints();
             twLiftExpression.duration = duration;
             twLiftExpression.style = UITweener.Style.Once;
             twLiftExpression.worldSpace = true;
             twLiftExpression.ResetToBeginning();
             twLiftExpression.enabled = false;
-
-            this.highValue = highValue;
+        }
+
+        /// <summary>
+        /// Without height the tween would only hold the model in one place, and without duration
+        /// there is no time to rise and land. A negative height is allowed: the model dips and
+        /// comes back.
+        /// </summary>
+        private bool CanPlayLift()
+        {
+            return twLiftExpression != null
+                && highValue != 0f
+                && twLiftExpression.duration > 0f;
+        }
+
+        /// <summary>
+        /// Stops a lift that has not finished and puts the model back at the height it rose from.
+        /// Does nothing if no lift is running.
+        /// </summary>
+        private void LandRunningLift()
+        {
+            if (twLiftExpression == null || !twLiftExpression.enabled)
+                return;
+
+            // The lift only changes the height, so x and z stay as they are now, in case the model
+            // was moved along the ground in the meantime.
+            Vector3 ground = objModel.transform.position;
+            ground.y = twLiftExpression.from.y;
+            objModel.transform.position = ground;
+            twLiftExpression.enabled = false;
+        }
+
+        /// <summary>
+        /// Takes the model's present position as the ground of the next lift. Call LandRunningLift
+        /// first, so that this position is not one in mid-air.
+        /// </summary>
+        private void SetLiftEndpoints()
+        {
+            Vector3 ground = objModel.transform.position;
+            twLiftExpression.from = ground;
+            twLiftExpression.to = ground + new Vector3(0, highValue, 0);
         }
         #endregion
 
@@ -79,10 +136,20 @@
         #region 怒气满状态
         /// <summary>
         /// The ring is built only if the role has a skill at index 2. Without it objCycleMp stays
-        /// null, and every later ring update does nothing.
+        /// null, and every later ring update does nothing. A second call keeps the ring that is
+        /// already there and only applies the current Mp to it.
         /// </summary>
         public void InitCycleMpEffect()
         {
+            // A second ring would take over the fields and leave the first one on the model, where
+            // no Mp change or death could reach it. Both colours are checked as well, so a ring
+            // that was only half built does not count.
+            if (objCycleMp != null && objCycleRed != null && objCycleYellow != null)
+            {
+                ChangeBottomCycleMpEffect();
+                return;
+            }
+
             Skill skillCommon = targetRole.GetSkillFromIndex(2);
             //普通攻击处
             if (skillCommon != null)
